When the date picker fix cannot find a private field under its expected name, the search by type that should take over never finds anything, so the lookup fails on any build where the field is named differently. That search should return the field whose declared type matches.

FindField first asks for the field by name and, when Java throws NoSuchFieldException, walks the declared fields looking for one of the right type. The walk tests Java.Lang.Class.FromType(field.GetType()) against fieldClass. GetType() is the .NET call, so it describes the reflection object itself, not what the field holds. Every iteration therefore compares java.lang.reflect.Field with the wanted class. Unless someone searches for a field that holds a Field, the test is false each time and the method falls through to null.

The declared type is available as field.Type, so that is what the loop should compare. I also want Equals instead of ==, because == on two Java.Lang.Class values compares the managed wrappers, while Equals asks Java whether they are the same class. Accepting subclasses through IsAssignableFrom would be looser, but a caller that also writes to the field could then receive one too narrow for the value it stores. The summary already promises a type check, so an exact match keeps that promise.

Take a class that declares an int field and then a DatePicker field called mPicker, searched with the expected name mDatePicker and the DatePicker class. Today the name lookup throws, both fields are compared as java.lang.reflect.Field, and the result is null. With the declared type, the int field is passed over and mPicker is made accessible and returned. If the expected name does exist, the first lookup returns before the loop, so that path gives the same field as now.

One case stays as it is, since no match still yields null, and several fields of the same type will yield the first one met. The summary should say that the match is on the exact declared type. A test should pin down a renamed field being found, a field of another type being skipped, and null when nothing matches. CommonPickers constructs the dialog with a theme id, a listener and a date; only the inside of a private helper changes, so that call is unaffected.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Returns the named field made accessible. If no field has that name, it scans the
-        /// declared fields and returns the first that passes the type check. Otherwise it returns
-        /// null.
+        /// fields declared by <paramref name="objectClass"/> and returns the first whose declared
+        /// type is exactly <paramref name="fieldClass"/>, also made accessible. If there is no
+        /// such field either, it returns null.
         /// </summary>
         private Field FindField(Java.Lang.Class objectClass, Java.Lang.Class fieldClass, string expectedName)
         {
@@ -103,10 +104,14 @@
             catch (Java.Lang.NoSuchFieldException)
             { /* ignore */ }
 
-            // search for it if it wasn't found under the expectedName
+            // search for it by its declared type if it wasn't found under the expectedName
             foreach (Field field in objectClass.GetDeclaredFields())
             {
-                if (Java.Lang.Class.FromType(field.GetType()) == fieldClass)
+                // Type is the Java type the field was declared with, whereas GetType() would
+                // only give the .NET type of the reflection object. Equals lets Java compare the
+                // classes instead of comparing their managed wrappers.
+                Java.Lang.Class declaredType = field.Type;
+                if (fieldClass.Equals(declaredType))
                 {
                     field.Accessible = true;
                     return field;
